Change data, revision notes and custom data reach callers of the facade one page at a time. Anyone who needs the whole list must write their own loop around the has-more flag and the last sync position, and a caller who overlooks the flag silently works with a partial list. Offer a way to get all changes of a revision, all notes of a revision, and all custom data after a given position, each in a single call. Older servers without change data must be covered too, and a server that never advances its position must not cause an endless read. The existing page-wise calls keep their results.

The facade hands back change data, revision notes and custom data as pages. Each result carries the items, a HasMore flag and a LastSyncPosition, and the caller is expected to feed the position into the next request. That contract is sound for someone who wants to show progress or process page by page. It is awkward for someone who simply wants the answer to "what changed in this revision", because nothing here puts the pages together.

The weakness is that a forgotten loop does not look like a mistake. Suppose revision 7 touches 2500 objects and the server cuts pages at 1000. A caller asking GetChangeData for revision 7 from position 0 gets 1000 changes with HasMore true. If it reads only the changes, it has 40 percent of the list and no exception. With the new whole-revision read, the same server is asked three times and the caller gets one array of 2500 changes in the order the server delivered them.

I want three additional calls, not a new behaviour for the old ones. GetChangeData and GetRevisionNotes take a position and return a page object, and callers rightly rely on that; I know the client tests call GetRevisionNotes with position 0. So GetAllChangeData and GetAllRevisionNotes return plain arrays, since a completed read leaves no position worth keeping. The page-wise calls still make one page request each and copy the same fields.

Custom data needs a different shape. Its page also has a Succeeded flag, and its last position matters afterwards, because a client probably remembers it and comes back later for newer records. GetRemainingCustomdata therefore returns a CustomdataSyncResult, the type that is already built for one page, with the joined records and the flags and position of the last page read. A caller can check it exactly as it checks a single page.

A page with Succeeded false has to end that read. I do not know from here what makes the server answer so, and carrying on past it could hide the failure behind a later successful page. The continuation condition is thus Succeeded and HasMore together. For example, starting at 40, a first page with records 41 and 42, HasMore true and position 42, followed by a second page that is not successful, gives records 41 and 42 plus whatever the second page carried, with Succeeded false. If the second page instead succeeds with record 43 and HasMore false, the result is three records and the position of that second page.

The walk itself is the same in all three cases, so it belongs in one private helper, ReadPages. The page types are separate server types, and I see no sign of a common base here, so the helper is generic and receives small functions for reading a page, for deciding whether to go on and for taking the position. Returning the raw pages instead of the items is deliberate: the two array calls only flatten them, while the custom data call also needs the last one. The helper always reads once before it looks at any flag, so the list is never empty and taking the last element is safe.

The loop needs a guard that a hand-written one easily lacks. If a page says HasMore but reports the same position it was asked from, the next request would be identical and the read would never finish. Returning what is there so far would recreate the silent partial list, so I throw an InvalidOperationException that names the position. I compare for equality only. Positions probably always grow, but nothing in these lines promises it, and rejecting a smaller value could break a server that is otherwise fine.

The servers without change data need their own path. Today GetChangeData checks HasChangeData and, when it is false, turns the history from revision to revision + 1 into edits with no name or type. The whole-revision read must give the same answer there, so I move that conversion into ToChanges and use it from both. A history entry with ids A and B still becomes two ChangeType.Edit items, and null Guids still count as none. There is nothing to page on that path, so the helper is not involved.

In the same way the mapping of a single change and of a single note moves into FromDo overloads, next to those that exist for the other server types. Otherwise each constructor call would stand twice and could drift apart. The remark that ChangeType is cast through int, and so depends on matching numeric values, moves along with the cast, because that is where someone changing the enum has to read it.

I run the whole loop inside one OnProject call instead of calling OnProject once per page. The pages then come through the same project connection, and the collected list is created inside that call, so should OnProject ever repeat its delegate, the read starts over cleanly rather than adding pages twice. Whether it does repeat, or wraps exceptions such as the one from the guard, still has to be checked. The price is that a failure on a late page loses the earlier ones, which is right for a call that promises everything.

Null lists inside a page are treated as the page-wise calls treat them, as empty. An empty page in the middle with HasMore true and an advanced position does not stop the walk, since only the flag decides. Memory is the one real cost: everything is held at once, so the page-wise calls remain the better choice for very large lists.

Tests should use a channel that serves several pages and check that all items arrive in order, that each request carries the position of the page before, and that a single page without HasMore leads to one request. Further cases are the path without change data compared with GetChangeData, an unsuccessful custom data page in the middle, and a page that claims more at an unchanged position, which must throw. The start position 0 for changes deserves a check against a real server, because I take it to mean the beginning, as it does for notes in the client tests.

@@ -176,10 +176,7 @@
                 // is ignored on this path.
                 if (!p.Channel.HasChangeData)
                 {
-                    var changes = p.Channel.GetHistory(revision, revision + 1)
-                        .SelectMany(x => x.Guids ?? new Guid[0])
-                        .Select(x => new ChangeData(x, ChangeType.Edit, null, null))
-                        .ToArray();
+                    var changes = ToChanges(p.Channel.GetHistory(revision, revision + 1));
                     // HasMore is false and the position is 0, so a caller paging by HasMore stops
                     // after this single page.
                     return new ChangeDataPage(changes, false, 0);
@@ -188,12 +185,29 @@
                 // The position the caller last received is passed on, so the server can continue
                 // from there.
                 var page = p.Channel.GetChangeData(revision, lastSyncPosition);
-                // ChangeType is cast through int, so the client enum must match the server's
-                // numeric values. A null Changes list yields an empty page body.
+                // A null Changes list yields an empty page body.
                 return new ChangeDataPage(
-                    (page.Changes ?? Enumerable.Empty<ChangeDataDo>()).Select(x => new ChangeData(x.ObjectId, (ChangeType)(int)x.ChangeType, x.ObjectName, x.ObjectType)).ToArray(),
+                    (page.Changes ?? Enumerable.Empty<ChangeDataDo>()).Select(FromDo).ToArray(),
                     page.HasMore,
                     page.LastSyncPosition);
+            });
+        }
+
+        /// <summary>
+        /// All changes of the revision, from every page the server splits them into.
+        /// </summary>
+        public ChangeData[] GetAllChangeData(ProjectAddress addr, int revision)
+        {
+            return OnProject(addr, p =>
+            {
+                // The history that stands in for missing change data is not paged.
+                if (!p.Channel.HasChangeData)
+                {
+                    return ToChanges(p.Channel.GetHistory(revision, revision + 1));
+                }
+
+                return ReadPages(0, position => p.Channel.GetChangeData(revision, position), x => x.HasMore, x => x.LastSyncPosition)
+                    .SelectMany(x => x.Changes ?? Enumerable.Empty<ChangeDataDo>()).Select(FromDo).ToArray();
             });
         }
 
@@ -230,9 +244,16 @@
             // HasMore and LastSyncPosition are copied so the caller can request the following page
             // with that position as currentSyncId.
             return new RevisionNotePage(
-                (page.Notes ?? Enumerable.Empty<RevisionNoteDo>()).Select(x => new RevisionNote(x.Revision, x.CreatedBy, x.CreationDateUtc, x.Text)).ToArray(),
+                (page.Notes ?? Enumerable.Empty<RevisionNoteDo>()).Select(FromDo).ToArray(),
                 page.HasMore,
                 page.LastSyncPosition);
+        }
+
+        public RevisionNote[] GetAllRevisionNotes(ProjectAddress addr, int revision)
+        {
+            // Every page is read, starting from position 0.
+            var pages = OnProject(addr, p => ReadPages(0, position => p.Channel.GetRevisionNotes(revision, position), x => x.HasMore, x => x.LastSyncPosition));
+            return pages.SelectMany(x => x.Notes ?? Enumerable.Empty<RevisionNoteDo>()).Select(FromDo).ToArray();
         }
 
         public bool DeleteRevisions(ProjectAddress addr, IEnumerable<int> revisonNumbers)
@@ -368,6 +389,15 @@
             return new CustomdataSyncResult((page.Records ?? Enumerable.Empty<CustomdataDo>()).Select(FromDo).ToArray(), page.Succeeded, page.HasMore, page.LastSyncPosition);
         }
 
+        public CustomdataSyncResult GetRemainingCustomdata(ProjectAddress projectAddress, long currentId)
+        {
+            // A page that did not succeed ends the read, so its flag reaches the caller.
+            var pages = OnProject(projectAddress, p => ReadPages(currentId, position => p.Channel.GetNextCustomdataPage(position), x => x.Succeeded && x.HasMore, x => x.LastSyncPosition));
+            // The flags and the position are those of the last page read.
+            var last = pages[pages.Count - 1];
+            return new CustomdataSyncResult(pages.SelectMany(x => x.Records ?? Enumerable.Empty<CustomdataDo>()).Select(FromDo).ToArray(), last.Succeeded, last.HasMore, last.LastSyncPosition);
+        }
+
         public void RemoveCustomdata(ProjectAddress projectAddress, Guid guid)
         {
             OnProject(projectAddress, p => p.Channel.RemoveCustomdata(guid));
@@ -378,6 +408,30 @@
             // The records are converted before the call and removed in one batch request.
             var items = customdataInfos.Select(ToDo).ToArray();
             OnProject(projectAddress, p => p.Channel.BatchRemoveCustomdata(items));
+        }
+
+        #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Reads on from the position until no more pages follow; the result holds at least one page.
+        /// </summary>
+        private static List<TPage> ReadPages<TPage>(long position, Func<long, TPage> read, Func<TPage, bool> hasMore, Func<TPage, long> lastPosition)
+        {
+            var pages = new List<TPage> { read(position) };
+            while (hasMore(pages[pages.Count - 1]))
+            {
+                var next = lastPosition(pages[pages.Count - 1]);
+                // Asking again from the same position would never end.
+                if (next == position)
+                {
+                    throw new InvalidOperationException("The server reports more pages but stays at position " + position + ".");
+                }
+                position = next;
+                pages.Add(read(position));
+            }
+            return pages;
         }
 
         #endregion
@@ -414,6 +468,23 @@
         }
 #pragma warning restore 618
 
+        private static ChangeData[] ToChanges(IEnumerable<HistoryDo> history)
+        {
+            return history.SelectMany(x => x.Guids ?? new Guid[0]).Select(x => new ChangeData(x, ChangeType.Edit, null, null)).ToArray();
+        }
+
+        private static ChangeData FromDo(ChangeDataDo change)
+        {
+            // ChangeType is cast through int, so the client enum must match the server's
+            // numeric values.
+            return new ChangeData(change.ObjectId, (ChangeType)(int)change.ChangeType, change.ObjectName, change.ObjectType);
+        }
+
+        private static RevisionNote FromDo(RevisionNoteDo note)
+        {
+            return new RevisionNote(note.Revision, note.CreatedBy, note.CreationDateUtc, note.Text);
+        }
+
         private static CustomdataDo ToDo(CustomdataInfo info)
         {
             // Id, Guid and Customdata are the only fields carried in either direction, so the two
